When an import overwrites a presentation whose new content has not loaded yet, playlist items wait for that content. If the same presentation is overwritten again during that wait, the two waits know nothing of each other. Items can end up on the older import, or keep showing the original for good because the content they wait for never arrives. Back-to-back imports should always lead playlist items to the latest content, including items still waiting on an earlier overwrite. An overtaken import must no longer move any items. A single overwrite should behave as it does today.

Follow handles each overwrite in isolation. Once a library is found, it either redirects at once because the replacement cue is already there, or it attaches Invoked to LibraryCollectionChanged and leaves it there until Find returns the cue for that one replacementId. Nothing records that a wait exists, so a second call cannot know that an earlier one is still open. The only thing that ever detaches a handler is its own success.

That is a problem when overwrites come in quick succession. Take a presentation X overwritten by A, and then by B before A has loaded. The second import may name the replaced document as X, if the library still holds the old cue, or as A, if the caller reads the ID from the saved file. Which one it is depends on the caller, and I would have to check that, so both forms should work.

Suppose the calls are Follow(X, A, path) and then Follow(X, B, path), with neither replacement loaded. Today two handlers are attached. If A appears first, the first handler sends X to A. When B appears, the second handler asks for X to be sent to B, but the items have probably stopped referring to X by then, so they stay on A. With the new lines, the second call finds the wait for X, stops it, and leaves one wait for B with the replaced IDs reduced to just X. A turning up later does nothing, and B redirects X.

Now suppose the second call is Follow(A, B, path). Today the first handler still waits for A, whose content has already been overwritten and may never load. X is then never redirected, and that handler stays attached. When B loads, only A is sent to it. With the new lines, the open wait has A as its ReplacementId, so it is taken over, and the replaced IDs become X followed by A. Both are pointed at B, whether B is already loaded or arrives later.

So I want a small list of open waits, each holding the replacement it expects, the replaced IDs it will redirect, and a way to detach its handler. A new overwrite takes over every wait that either covers the replaced ID or expects it as its replacement, and inherits the IDs. I considered keying a dictionary by replaced ID, which handles the first example neatly, but the chained case needs a search by replacement as well, and one wait may carry several IDs. A list is simpler, and I expect it to hold very few entries at a time.

Another option is to leave the handlers attached and have each one check on arrival whether it has been overtaken. That gives the right redirection, but a handler whose replacement never loads would stay on the event indefinitely. Detaching as soon as the newer overwrite takes over is cleaner. The event's delegate type is not spelled out here, so I keep the detaching step as an Action that closes over Invoked. It has to be assigned after the wait is created, because Invoked itself refers to the wait and the compiler would reject the circular initialisation.

The takeover belongs inside the loop body, after FindLibrary has matched. If no library matches, the new overwrite cannot lead anywhere, and dropping an earlier wait would lose a redirection that may still succeed. Matching goes by document ID alone, without comparing libraries, because FollowOverwrittenPresentation receives only the ID and the new document action. It could not tell two places apart anyway, so the latest overwrite wins. If A is overwritten by B and then B by A, the merged set contains A itself, and A is pointed at A's own action. A call with equal IDs already has that form today, so I do not filter it out.

Two assumptions need checking. The list lives on the instance, so the merging only works if successive imports share one instance of this class, which is probably how it is registered. The list is also not locked. Follow does its work inside the UI dispatcher, and the collection event is probably raised on that same thread. If it is not, Invoked would need to go through the dispatcher before touching the list.

Tests should pin down both examples with unloaded replacements, including A arriving after it has been overtaken and causing no redirection. The chained case should also run with B already loaded, expecting X and A to be redirected at once and the earlier handler to be gone. A single overwrite should still give exactly one redirection with the same arguments, both when the replacement is present and when it arrives later. Finally, a second overwrite with a path that matches no library should leave the first wait working.

@@ -4,6 +4,7 @@
 using Pro.Common.Logging;
 using ProPresenter.DO.Librarian;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using static Pro.Entity.Persistence.LogicalPath;
@@ -26,6 +27,9 @@
         private IProPresenterResourceService Resources;
         private IUiDispatcher Dispatcher;
 
+        // Overwrites whose replacement has not been loaded yet. Used on the UI thread.
+        private readonly List<Wait> Waits = new List<Wait>();
+
         public OverwrittenPresentationReferences(IProPresenterResourceService Resources, IUiDispatcher Dispatcher)
         {
             this.Resources = Resources;
@@ -43,17 +47,22 @@
                 // matched by the directory of logicalPath.
                 while (libraries.FindLibrary(GetDirectory(logicalPath)) is ILibrary library)
                 {
+                    // Items still waiting on an earlier overwrite of this presentation come along.
+                    var replacedIds = this.Supersede(replacedId);
+
                     // If the replacement is already loaded, items are redirected at once.
                     if (Find(library, replacementId) is ProPresenter.DO.Cues.DocumentCue replacement)
                     {
-                        this.Resources.LibraryPlaylists.FollowOverwrittenPresentation(replacedId, replacement.DocumentAction);
+                        this.Redirect(replacedIds, replacement);
 
                         return;
                     }
 
                     // Otherwise this waits for this library to change and redirects once the
                     // replacement shows up. Changes to other libraries are ignored. The handler
-                    // stays attached until the replacement is found.
+                    // stays attached until the replacement is found or a later overwrite takes over.
+                    var wait = new Wait { ReplacementId = replacementId, ReplacedIds = replacedIds };
+
                     void Invoked(ILibrary changed, NotifyCollectionChangedEventArgs e)
                     {
                         if (changed != library)
@@ -63,9 +72,13 @@
                             return;
 
                         libraries.LibraryCollectionChanged -= Invoked;
+                        this.Waits.Remove(wait);
 
-                        this.Resources.LibraryPlaylists.FollowOverwrittenPresentation(replacedId, found.DocumentAction);
+                        this.Redirect(wait.ReplacedIds, found);
                     }
+
+                    wait.Stop = () => libraries.LibraryCollectionChanged -= Invoked;
+                    this.Waits.Add(wait);
 
                     libraries.LibraryCollectionChanged += Invoked;
 
@@ -82,5 +95,40 @@
         /// </summary>
         private static ProPresenter.DO.Cues.DocumentCue Find(ILibrary library, Guid documentId) =>
             library.FirstOrDefault(cue => cue.DocumentAction.Descriptor.ID == documentId);
+
+        /// <summary>
+        /// Stops every wait that a new overwrite of the given document overtakes. Returns the IDs whose items should
+        /// follow the new overwrite: those of the stopped waits, then the given one.
+        /// </summary>
+        private IReadOnlyList<Guid> Supersede(Guid replacedId)
+        {
+            var overtaken = this.Waits
+                .Where(wait => wait.ReplacementId == replacedId || wait.ReplacedIds.Contains(replacedId))
+                .ToList();
+
+            foreach (var wait in overtaken)
+            {
+                wait.Stop();
+                this.Waits.Remove(wait);
+            }
+
+            return overtaken.SelectMany(wait => wait.ReplacedIds).Concat(new[] { replacedId }).Distinct().ToList();
+        }
+
+        private void Redirect(IReadOnlyList<Guid> replacedIds, ProPresenter.DO.Cues.DocumentCue replacement)
+        {
+            foreach (var id in replacedIds)
+                this.Resources.LibraryPlaylists.FollowOverwrittenPresentation(id, replacement.DocumentAction);
+        }
+
+        /// <summary>
+        /// An overwrite that is waiting for its replacement to be loaded.
+        /// </summary>
+        private sealed class Wait
+        {
+            public Guid ReplacementId { get; set; }
+            public IReadOnlyList<Guid> ReplacedIds { get; set; }
+            public Action Stop { get; set; }
+        }
     }
 }
